ArealEffectizer misses or spoils materials depending on how a renderer is set up. A MeshRenderer whose first material has neither an emission map nor a specular color property is ignored, even when a later slot has one, so its windows never light up and its surfaces never look wet. An empty material slot throws an exception. Renderers without a MeshFilter end up wearing the materials of the first such renderer collected. Every renderer with an affected material in any slot should react to rain and darkness, empty slots should be harmless, and each renderer should keep its own materials.

The effect can only reach materials that end up in mymats, so the first thing I look at is how that list gets filled. reSearchMaterials walks the transform tree, takes the MeshRenderer and the MeshFilter on each object, and decides from rend.sharedMaterial whether the renderer is interesting. SetValues later loops over whatever was stored and writes specular color, glossiness and emission. The writing side checks each property per material, but the collecting side judges a whole renderer by a single material, and that mismatch is the main fault.

In Unity, sharedMaterial is only the first slot. A building mesh with plain concrete in slot 0 and lit windows in slot 1 is therefore rejected outright when the concrete shader has neither an emission map nor a specular color property. Nothing about the second slot is ever asked. The result depends on the order in which a modeller happened to assign submeshes, which is not something the effect should care about.

The same line has a second weakness. If slot 0 is empty, sharedMaterial is null and the HasProperty call throws. That happens inside the recursive walk that Start launches, so the walk ends there and every object that would have come after it is left out too. An empty slot further along a renderer that does pass the check is no better: SetValues calls HasProperty on each array element without looking, so the loop breaks off at that element and the materials behind it get no update.

The third problem sits in GetMaterials. It stores one pack per MeshFilter and hands back the first stored array when the filter matches. The walk visits each transform once and reads the filter from that same object, so a real filter never comes round a second time. The only key that can repeat is null. The lookup therefore never saves anything, and when it does match, it matches two unrelated renderers that merely both lack a filter. The second one then has the first one's materials assigned to it, which changes how it looks.

Take a two-slot renderer whose slot 0 has none of the relevant properties and whose slot 1 has an emission map with a texture. Under the present lines the check sees only slot 0, both HasProperty calls are false, and nothing is stored. If the light factor is 0.9, neweffect is a gray of 0.54, but slot 1 never receives it. With every slot considered, slot 1 qualifies the renderer, both materials go into the list, slot 0 fails each property test in SetValues and stays as it is, and slot 1 gets the 0.54 emission.

For the other case, take two renderers without a MeshFilter, each with its own specular material. Today the first is stored under a null key. The second compares null with null, gets the first array back and has it assigned to its renderer, so its own material is gone from view. If it had two slots and the first had one, it would even lose a slot. Afterwards each renderer's own materials are recorded and nothing is assigned from one to another.

I could key the packs by renderer instead of by filter, which would cure the null match with very little disturbance. But a renderer is also met only once in this walk, so the lookup would still be dead weight, just correct dead weight. Once the lookup goes, a pack has no key to hold, and the wrapper around an array has no purpose. A plain list of Material says exactly what SetValues needs and turns its two nested loops into one. The class is private and nested, so no other file can depend on it.

The question of whether a renderer is affected goes into a small check over all its slots that passes over empty ones. I keep asking it of the shared materials, because reading rend.materials makes Unity create copies belonging to that renderer. Doing that for every renderer in the tree just to find out that most are irrelevant would break sharing for nothing. Only a renderer that passes has its materials read. Those copies are already in place on the renderer once the getter returns, so writing the array back is unnecessary, and with the write gone no foreign array can land there either.

What to store from a qualifying renderer needs some care. It is tempting to keep only the materials that have an emission map or specular color property themselves. However, SetValues also writes glossiness to any stored material that has that property, and today a neighbouring slot with glossiness alone is included when slot 0 qualifies the renderer. Filtering it out would quietly take the wet look away from it. So I store every filled slot and leave the per-property decisions where they already are.

Dropping empty slots while collecting means SetValues needs no null test of its own. Inside the loop the conditions stay the same: the specular write, the glossiness write with its 0.01 tolerance, and the emission write that falls back to black when there is no texture. With rain at 0.6, glossiness still comes out at 0.79 for a material that was already handled correctly. Only the set of materials that gets there changes.

The visible consequence is that some objects start reacting that have so far kept their authored look. That is the point, but it also means those renderers now get their own material copies, which costs a little memory and possibly some batching. I think that is fair, since a per-object effect cannot be written to a shared asset without affecting everything else that uses it. Renderers with no relevant property in any slot are still left alone.

On the outside, nothing needs to adapt. Level and World attach the component with AddComponent and pass nothing in, and the static globalcnt and currentidx that Game cycles through are not involved. Start still resolves the property ids before it walks the tree, which matters because the slot check uses emissionmap_id and speccolor_id. The comment at the top describes the collected materials as those having the properties, so it should say instead that a renderer qualifies through any of its slots.

A test should build a small hierarchy and pin down the collecting rules. One renderer has the emissive material only in its second slot and must get the dark emission color there. One has an empty first slot and must neither throw nor stop a later sibling from being updated. Two renderers without a MeshFilter must each keep their own material. A renderer with no relevant property should still hold its shared material after Start, and a glossiness-only neighbour of a specular material should still follow the rain.

@@ -1,6 +1,7 @@
 /*
- * Adjusts an object's materials to rain and darkness. Start collects the materials that have
- * specular or emission-map properties. Each frame, Update derives a light factor from the sun and
+ * Adjusts an object's materials to rain and darkness. Start collects the materials of every
+ * MeshRenderer in the hierarchy that has a specular color or emission-map property in any of its
+ * material slots. Each frame, Update derives a light factor from the sun and
  * ambient color and passes it, with the rain sound volume, to SetValues. SetValues writes specular
  * color, glossiness and emission only when a factor has moved noticeably.
  */
@@ -11,43 +12,44 @@
 	private float timer;
 	private Light sun;
 	private Airplane ap;
-	private class Matpack {
-		public MeshFilter mesh;
-		public Material[] mats;
-	}
 	private int speccolor_id, glossines_id, emission_id, emissionmap_id;
-	private List<Matpack> mymats;
+	private List<Material> mymats;
 	
 	public static int globalcnt=0;
 	public static int currentidx=0;
 	private float prev_lightfactor=-1, prev_rainfactor=-1;
 	
 	/// <summary>
-	/// Caches one material pack per MeshFilter. A filter seen before gets its first stored array
-	/// back, and a new filter has the given array stored.
+	/// Tells whether any slot holds a material with an emission map or specular color property.
+	/// Empty slots are passed over.
 	/// </summary>
-	Matpack GetMaterials(MeshFilter filter, Material[] mats) {
-		for (int q=0;q<mymats.Count;q++) {
-			if (filter==mymats[q].mesh) {
-				return mymats[q];
+	bool HasAffectedMaterial(Material[] mats) {
+		for (int q=0;q<mats.Length;q++) {
+			if (mats[q]==null) continue;
+			if (mats[q].HasProperty(emissionmap_id) || mats[q].HasProperty(speccolor_id)) {
+				return true;
 			}
 		}
-		Matpack pack=new Matpack ();
-		pack.mats = mats;
-		pack.mesh = filter;
-		mymats.Add (pack);
-		return pack;
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the renderer's own material copies. All filled slots are kept, because SetValues
+	/// checks each property per material.
+	/// </summary>
+	void CollectMaterials(MeshRenderer rend) {
+		var mats=rend.materials;
+		for (int q=0;q<mats.Length;q++) {
+			if (mats[q]!=null) mymats.Add(mats[q]);
+		}
 	}
 	
 	void reSearchMaterials(Transform root) {
 		var rend=root.GetComponent<MeshRenderer>();
-		var meshfilter=root.GetComponent<MeshFilter>();
-		if (rend!=null) {
-			// Only renderers whose shared material has an emission map or specular color property
-			// are collected.
-			if (rend.sharedMaterial.HasProperty(emissionmap_id) || rend.sharedMaterial.HasProperty(speccolor_id)) {
-				rend.materials=GetMaterials(meshfilter,rend.materials).mats;
-			}
+		// The shared materials are checked first, because reading rend.materials creates copies.
+		// Renderers without an affected slot keep their shared materials.
+		if (rend!=null && HasAffectedMaterial(rend.sharedMaterials)) {
+			CollectMaterials(rend);
 		}
 		for (int q=0;q<root.childCount;q++) {
 			reSearchMaterials(root.GetChild(q));
@@ -82,23 +84,21 @@
 		var newglossiness = rainfactor/2+0.49f;
 		if (newglossiness>0.98f) newglossiness=0.98f;
 		for (int q=0;q<mymats.Count;q++) {
-			var mats=mymats[q].mats;
-			for (int w=0;w<mats.Length;w++) {
-				if (dorain) {
-					if (mats[w].HasProperty(speccolor_id)) {
-						mats[w].SetColor(speccolor_id,newspec);
-					}
-					if (mats[w].HasProperty(glossines_id) && Mathf.Abs(mats[w].GetFloat(glossines_id)-newglossiness)>0.01f) {
-						mats[w].SetFloat(glossines_id,newglossiness);
-					}
+			var mat=mymats[q];
+			if (dorain) {
+				if (mat.HasProperty(speccolor_id)) {
+					mat.SetColor(speccolor_id,newspec);
 				}
-				if (dolight) {
-					if (mats[w].HasProperty(emissionmap_id)) {
-						// Materials with an emission-map property but no texture are set to black,
-						// so they don't glow.
-						if (mats[w].GetTexture(emissionmap_id)!=null) mats[w].SetColor(emission_id,neweffect);
-						else mats[w].SetColor(emission_id,Color.black);
-					}
+				if (mat.HasProperty(glossines_id) && Mathf.Abs(mat.GetFloat(glossines_id)-newglossiness)>0.01f) {
+					mat.SetFloat(glossines_id,newglossiness);
+				}
+			}
+			if (dolight) {
+				if (mat.HasProperty(emissionmap_id)) {
+					// Materials with an emission-map property but no texture are set to black,
+					// so they don't glow.
+					if (mat.GetTexture(emissionmap_id)!=null) mat.SetColor(emission_id,neweffect);
+					else mat.SetColor(emission_id,Color.black);
 				}
 			}
 		}
@@ -115,7 +115,7 @@
 		glossines_id=Shader.PropertyToID("_Glossiness");
 		emission_id=Shader.PropertyToID("_EmissionColor");
 		emissionmap_id=Shader.PropertyToID("_EmissionMap");
-		mymats=new List<Matpack>();
+		mymats=new List<Material>();
 		reSearchMaterials(transform);
 	}
 
